When adding a 销售退补价票 record with an autoID fails, the caller's autoID can still come back changed, so it may hold an ID for a record that was never saved. A failed add should leave autoID as the caller passed it; a successful add should still return the new ID.

The Add overload with autoID hands the caller's own variable to db.Insert by reference and then returns the bool. Its comment says as much: any value the insert assigns reaches the caller. Nothing ties that assignment to the outcome, so whatever Insert writes before it reports false, or before it throws, stays in the caller's variable. That matters because an ID is what other code uses to find the record again: the sales printing code, for one, fetches a record through Query_oByID.

Take a caller that starts with autoID at 0. If Insert writes 57 and returns false, the caller today gets false together with 57, which looks like a real ID. With the new behaviour it gets false and still has 0. If Insert writes 57 and returns true, the caller gets true and 57 both before and after.

I let Insert work on a local that starts from autoID and copy it back only when the bool is true. Seeding it from autoID matters, because a ref parameter may be read as well as written, and Insert should receive the same incoming value as now. The alternative is to keep passing autoID and restore a saved value on false, but that misses the case where Insert throws, unless I add a try block. With the local, an exception simply passes through and autoID is untouched. The returned bool stays exactly what the data layer gives.

The method comment becomes false, so it has to state the new rule, and the summary at the top should mention it too. A caller that reads autoID after a failure as some kind of error code would notice the difference; that is probably not done, but it still has to be checked. This covers only autoID, not anything Insert may write into obj1. A test should pin down three cases: success returns the assigned ID, false keeps the starting value, and an exception keeps it as well.

@@ -1,7 +1,8 @@
 /*
  * Business-layer entry points for the 销售退补价票 records. Each static method creates a new
  * db_BuJia_Piao_Out_Edit, forwards its argument, and returns the result, so no state is kept
- * between calls. Writes return the data layer's bool unchanged. Reads fetch a DataSet, map it into
+ * between calls. Writes return the data layer's bool unchanged, and the Add that takes autoID sets
+ * it only when that bool is true. Reads fetch a DataSet, map it into
  * an os_BuJia_Piao_Out_Edit, and return null when that mapping reports false, so callers must
  * check for null rather than an empty collection.
  */
@@ -26,14 +27,20 @@
         }
 
         /// <summary>
-        /// autoID is passed by reference straight through to Insert, so any value the insert
-        /// assigns to it reaches the caller.
+        /// autoID receives the value assigned by Insert only when the insert reports success.
+        /// If Insert returns false or throws, autoID keeps the value the caller passed in, so it
+        /// never holds the ID of a record that was not saved.
         /// </summary>
         public static bool Add(o_BuJia_Piao_Out_Edit obj1, ref int autoID)
         {
             db_BuJia_Piao_Out_Edit db = new db_BuJia_Piao_Out_Edit();
 
-            bool bln = db.Insert(obj1, ref autoID);
+            // Insert works on a copy, which starts from the caller's value.
+            int newID = autoID;
+
+            bool bln = db.Insert(obj1, ref newID);
+
+            if (bln == true) autoID = newID;
 
             return bln;
         }
